Placing units in battle reacts to gestures that are not taps on the ground. Dragging the view and returning near the starting point before letting go still drops a unit, and so can a two-finger pinch whose midpoint barely moves. A tap above the horizon drops one on the ground behind the camera. Each of these can cost the player a unit they never meant to place. Only a single-finger press that stays near its starting point throughout, begins and ends while placement is active, and points at ground ahead of the camera should place anything. Ordinary taps must keep working as now.

The decision whether a gesture is a tap is made from two samples only. `Update` stores `pressPosition` when button 0 goes down, and on release compares the current mouse position with it, rejecting a distance above 10 pixels. Nothing looks at the frames between. The comment there says that dragging the view places nothing, but that holds only for drags that end away from where they began.

Take a press at (400, 300), a drag to (600, 300) and a release at (404, 303). The present check measures a distance of 5, which is not above 10, so it goes on to place a unit although the pointer travelled 200 pixels. What I want is for the frame that sees the pointer at 200 pixels to settle the matter, so that the release at distance 5 no longer counts. A press at (400, 300) that wobbles to (403, 304) and is released there is 5 pixels away at most and must still be a tap.

The pinch is the same fault in another form. With several touches Unity reports the simulated mouse position from all of them together, so two fingers spreading evenly around a point can leave that position nearly still. Measuring movement more often does not help there, because there may be no movement to measure. The finger count is the direct signal, so any frame with `Input.touchCount` above 1 has to disqualify the press. This also means that two overlapping finger taps place nothing, where today they might place one unit at a blended position. I accept that: the position between two fingers is not one the player chose.

So the press needs a bit of state that lasts across frames: `pressIsTap`, set on button down, cleared as soon as the press strays or a second finger appears, and read once on release. Clearing it is permanent until the next button down, which is what makes returning to the start harmless. I keep the limit at 10 pixels with the same strict comparison, so a release exactly 10 pixels away still counts. An alternative is to sum the distance travelled, but that would punish a jittery finger that never leaves the spot, so the farthest distance from the press is the better measure.

The order of work within a frame matters. The down check comes first, then the disqualifying checks, then the release, so a press and release falling in the same frame still work as a tap. The tracking must also run every frame, so `ReleasedAsTap` has to stand first in the condition, before the `Camera.main` test; placed after it, the short circuit could skip frames while there is no main camera. The release always clears the flag, whatever happens to the tap afterwards.

There is a neighbouring gap when the component is disabled during a press. `Update` does not run then, so movement goes unseen, and a release after re-enabling would be judged on a stale press. Dropping the press in `OnDisable` closes that. A press that began before the component was active is never recorded at all, so its release is ignored too, whereas now it is compared with whatever `pressPosition` last held.

The other half is where a valid tap lands. The present lines reject only a direction whose y is exactly 0 and then divide. With the origin at height 10 and a direction y of -0.5, the distance is 20 and the point lies ahead, as it should. With a direction y of 0.5, a tap on the sky, the distance is -20 and `GetPoint` walks backwards along the ray to a point on the ground behind the camera. `CanPlaceTroopAt` may refuse some of these points, but only when a `Grid` exists, and a point behind the camera can probably still be a legal cell.

I reject negative distances rather than upward directions. A ray starting below the plane and pointing up does meet the ground ahead of it, and testing the sign of the direction alone would wrongly refuse that. Moving the calculation into `TryGetGroundPoint` keeps the level-ray check and the sign check together, and for every accepted ray the position is computed by the same formula as now.

The battle controller subscribes to `OnTroopSpawn` and `OnHeroSpawn`, and neither event changes; they simply stop firing for gestures that were not taps. Tests should pin down the drag out and back, the two-finger press with a steady midpoint, the release exactly 10 pixels away, a press and release in one frame, a disable during a press, and the ray cases with direction y of -0.5, 0 and 0.5 from height 10.

@@ -1,5 +1,6 @@
 // Places the attacker's units in battle: a tap on the map drops there the troop or hero chosen in the tray (its toggle on),
 // taking the troop from the scene's troop source, and tells the battle (OnTroopSpawn / OnHeroSpawn).
+// Drags, presses with several fingers and taps that miss the ground place nothing.
 using UnityEngine;
 using OBREZA;
 
@@ -19,12 +20,24 @@
 	/// </summary>
 	Vector3 pressPosition;
 
+	/// <summary>
+	/// True while the current press can still end as a tap.
+	/// </summary>
+	bool pressIsTap;
+
+	// How far, in pixels, the pointer may stray from its press and still make a tap.
+	const float TapRadius = 10f;
+
+	void OnDisable()
+	{
+		// Movement goes unseen while disabled, so a press held across it is dropped.
+		pressIsTap = false;
+	}
+
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0)) pressPosition = Input.mousePosition;
-		// Only a release within 10 pixels of its press counts as a tap, so dragging the view
-		// places nothing.
-		if (!Input.GetMouseButtonUp(0) || (Input.mousePosition - pressPosition).magnitude > 10f || Camera.main == null) return;
+		// ReleasedAsTap comes first: it has to follow the press on every frame.
+		if (!ReleasedAsTap() || Camera.main == null) return;
 
 		var battle = BattleControllerBase.instance;
 		// Before the battle starts units may still be placed; once it has started and stopped
@@ -32,10 +45,8 @@
 		if (battle != null && battle.started && !battle.battleIsRunning) return;
 
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (ray.direction.y == 0f) return;
-		// Meets the ground plane y = 0: with the origin at height 10 and a direction y of -0.5,
-		// the point lies 20 along the ray; a level ray never meets it, hence the check above.
-		Vector3 position = ray.GetPoint(-ray.origin.y / ray.direction.y);
+		Vector3 position;
+		if (!TryGetGroundPoint(ray, out position)) return;
 		Grid grid = FindObjectOfType<Grid>();
 		if (grid != null && !grid.CanPlaceTroopAt(position)) return;
 
@@ -45,6 +56,37 @@
 			if (IsChosen(button) && button.CanSpawn) { PlaceHero(button.hero, position); return; }
 		foreach (TroopDisplay display in FindObjectsOfType<TroopDisplay>())
 			if (IsChosen(display) && display.troopUnitDefinition) { PlaceTroop(display.troopUnitDefinition, position); return; }
+	}
+
+	// Follows the press and returns true on the frame that ends it as a tap. Once the pointer
+	// has strayed or a second finger has touched, the press stays disqualified, even if it
+	// is released where it began.
+	bool ReleasedAsTap()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressPosition = Input.mousePosition;
+			pressIsTap = true;
+		}
+		if (Input.touchCount > 1 || (Input.mousePosition - pressPosition).magnitude > TapRadius) pressIsTap = false;
+		if (!Input.GetMouseButtonUp(0)) return false;
+
+		bool tapped = pressIsTap;
+		pressIsTap = false;
+		return tapped;
+	}
+
+	// Finds where the ray meets the ground plane y = 0: with the origin at height 10 and a
+	// direction y of -0.5, the point lies 20 along the ray. A level ray never meets it, and a
+	// negative distance means the ground lies behind the camera.
+	static bool TryGetGroundPoint(Ray ray, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (ray.direction.y == 0f) return false;
+		float distance = -ray.origin.y / ray.direction.y;
+		if (distance < 0f) return false;
+		position = ray.GetPoint(distance);
+		return true;
 	}
 
 	static bool IsChosen(Component item)
